The periodic status refresh can show wrong switch states. When a read of any of the six on/off settings (Fn lock, full fan speed, Win key lock, OSD display, A-cover LED, keyboard light) fails and returns a negative value, that failure is still turned into true or false and pushed into the settings model. The UI then flips a toggle the user never touched. A failed read should leave only that setting's last known state in place, as already happens for the LED colours. The other settings read in the same pass should still refresh normally.

UpdateData reads six values through GetPhysicalRAMByAddress and converts each one to a bool with a ternary: FnLockValue == 1, FanSpeedValue == 1, ACoverValue == 0, KeyboardLightValue == 0, WinKeyValue == 1, and OSDValue == 1 ? false : true. It then sends all six bools to PCBasicSettingModel in one Dispatcher.BeginInvoke. Nothing checks for a negative read, and the doc comment says so openly. That comment also spells out the result: a read of -1 gives false for FnLock, FanSpeed and WinKeyLock, false for ACoverLED and KeyboardLEDControlBtn, and true for OSDDisplayControl.

The colour getters in the same class treat a negative return as a failed read. GetLogoLEDColor and GetAmbientLEDColor only touch the brushes when every component is >= 0. In UpdateData that same sentinel is read as a real state, so one transient driver failure writes a made-up value into the model. WorkMain calls UpdateData as part of its regular polling, so the bound toggles can flicker to a wrong position and back on the next good read. For OSDDisplayControl the failure turns it on, which is the same as what a cleared register would mean.

Here is a concrete case. Suppose FnLock is actually on, so the register holds 1, and one read returns -1. Today FnLockStatus becomes false and PCBasicSettingModel.FnLock is set to false. With the fix, FnLockValue is negative, so the FnLock assignment is skipped and the model keeps true. A second case: OSDValue reads -1 while the stored value is 1. Today OSDStatus is true and OSDDisplayControl is set to true. With the fix it keeps its previous false.

The code itself suggests two options. One is to return early from UpdateData as soon as any of the six reads fails, like the colour getters do for their triples. The other is to guard each property on its own. The six settings are unrelated registers; they are not parts of one value the way R, G and B are. Dropping five good readings because one failed would delay unrelated updates for no reason. GetAmbientLEDColor already treats left and right separately, so a failed side skips only its own brush. I follow that finer-grained model: each assignment inside the dispatched action is guarded by its own raw value being >= 0.

I keep the bool conversions where they are and put the guards inside the lambda. The lambda already captures the locals, so the raw ints are available there. The assignment order inside the action and the single dispatch stay the same. The Application.Current check is unchanged: without an Application nothing is dispatched. The guards only decide which properties the dispatched action writes. Non-negative values map exactly as before, including the quirk that any non-negative OSD value other than 1 maps to true. The polarity rules are untouched.

Several comments become false and need fixing. The doc comment on UpdateData has to say that a negative read now keeps the previous value for that property while the others still update. The file header says getters treat a negative read as a failure "for colours", and that should now cover the six on/off settings too. The OSD comment "Any value other than 1, not just 0, maps to true" should say non-negative, because negative values no longer reach the model. The comment above the dispatch should mention that a failed read leaves only its own property untouched.

Some edge cases to keep in mind. If all six reads fail, the action is still dispatched but writes nothing, which does no harm. Values above 1 are still treated as they are today, because the driver only signals failure through negatives. No other method changes. The setters, AdjustAmbientEffectStyle and GetAmbientEffectMode keep their current behaviour, and no caller signature changes.

A test should stub GetPhysicalRAMByAddress so that one address returns -1 and the others return valid values. It should then check three things: the matching PCBasicSettingModel property keeps the value it had before, the other five properties take the new mapped values, and OSDDisplayControl in particular does not turn true on a failed read. A second case with all reads valid should pin down that the existing polarity mapping is unchanged for 0 and 1.

@@ -3,7 +3,8 @@
  * effect through BOEKernelDriverFunction. It also reads six on/off settings, and mirrors results
  * into RGBLEDModel and PCBasicSettingModel. Setters write the value bytes, then a flag byte at
  * ECRAMWriteFlag, and show one shared localized warning if any write returns false. Getters treat
- * a negative read as a failure for colours and queue model updates with Dispatcher.BeginInvoke.
+ * a negative read as a failure for colours and for the on/off settings, and queue model updates
+ * with Dispatcher.BeginInvoke.
  * The colour setters do not refresh the preview brushes themselves; only the effect setter updates
  * the model.
  */
@@ -198,8 +199,8 @@
     /// Reads six status values and turns each into a bool before a single dispatch to
     /// PCBasicSettingModel. Polarity differs: FnLock, FanSpeed and WinKeyLock are true only at 1,
     /// ACoverLED and KeyboardLEDControlBtn are true only at 0, and OSDDisplayControl is false only
-    /// at 1. Negative reads are not filtered; a read of -1 gives false, false and true for those
-    /// three groups respectively.
+    /// at 1. A negative read is treated as a failure, as the colour getters do: the property it
+    /// feeds keeps its previous value while the properties of the successful reads still update.
     /// </summary>
     public static void UpdateData()
     {
@@ -226,18 +227,37 @@
 
         int OSDValue = BOEKernelDriverFunction.GetPhysicalRAMByAddress((ulong)ECRAMADDRESS.OSDScanCode_R, 0);
 
-        // Any value other than 1, not just 0, maps to true.
+        // Any non-negative value other than 1, not just 0, maps to true.
         bool OSDStatus = OSDValue == 1 ? false : true;
 
         // Without an Application nothing is dispatched, so the model keeps its previous values.
+        // Inside the dispatch a failed (negative) read leaves only its own property untouched.
         if (System.Windows.Application.Current != null)
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
-                PCBasicSettingModel.FnLock = FnLockStatus;
-                PCBasicSettingModel.FanSpeed = FanFullSpeedStatus;
-                PCBasicSettingModel.WinKeyLock = WinKeyStatus;
-                PCBasicSettingModel.OSDDisplayControl = OSDStatus;
-                PCBasicSettingModel.ACoverLED = ACoverLEDStatus;
-                PCBasicSettingModel.KeyboardLEDControlBtn = KeyboardLightStatus;
+                if (FnLockValue >= 0)
+                {
+                    PCBasicSettingModel.FnLock = FnLockStatus;
+                }
+                if (FanSpeedValue >= 0)
+                {
+                    PCBasicSettingModel.FanSpeed = FanFullSpeedStatus;
+                }
+                if (WinKeyValue >= 0)
+                {
+                    PCBasicSettingModel.WinKeyLock = WinKeyStatus;
+                }
+                if (OSDValue >= 0)
+                {
+                    PCBasicSettingModel.OSDDisplayControl = OSDStatus;
+                }
+                if (ACoverValue >= 0)
+                {
+                    PCBasicSettingModel.ACoverLED = ACoverLEDStatus;
+                }
+                if (KeyboardLightValue >= 0)
+                {
+                    PCBasicSettingModel.KeyboardLEDControlBtn = KeyboardLightStatus;
+                }
             }));
     }
 }
